Only the timeout and pick steps can carry a trigger today, so level code has no way to learn when a signal step, such as the win or lose window, the fireworks, the instruction, the initial setup or the hide-all, actually comes off the queue. It only knows when it queued the step. This matters because things like unlocking input or saving the result should happen when the step is reached. Each signal step should accept an optional trigger that fires at the same point as the pick step's. Building a step without a trigger must behave exactly as it does now.

The file is a set of small data classes, one per effect step that a level's progress pushes onto its queue. The header comment states the rules: items are held by reference, steps without fields act as signals, and only the timeout and pick steps accept a trigger. TimeoutFxProcess takes an optional IFxProcessTrigger and hands it to base(trigger). PickHogFxProcess requires one and documents when it fires: when the step is dequeued, after Execute and before its render is built. Every other class relies on the implicit call to the parameterless FxProcess constructor, so it never carries a trigger.

The signal steps are RefreshHintFxProcess, ShowLoseWindowFxProcess, ShowWinWindowFxProcess, HideWinWindowFxProcess, StartFireworkFxProcess, InitHogFxProcess, HideAllHogFxProcess, ShowInstructionFxProcess and HideInstructionFxProcess. They are empty class bodies. They mark the turning points of a level: the setup, the end windows, the fireworks, the instruction overlay. Those are exactly the moments other game code wants to hook. It might unlock input once the instruction is hidden, record the result once the win window is really on its way, or start something else when the fireworks begin. Today the only way to get a callback at such a moment is to queue a zero-length timeout step with a trigger right before the signal. That is indirect and depends on the ordering of two steps instead of being a property of the step that matters.

The data-carrying steps are not in scope. Their moments are item mechanics that the progress already drives step by step. The reason to want a hook on a signal is that the signal step is the phase change, and the step itself carries nothing the caller could watch. Keeping the scope to signals also keeps the header's rule easy to state: timeout, pick and signal steps take a trigger.

I give each signal class two explicit constructors: a parameterless one that does nothing, and one taking an IFxProcessTrigger that passes it to base(trigger). The shape Timeout uses, a single constructor with trigger = null, looks like the more local choice and would compile for every new SignalStep() call site, because C# fills in the default. I still prefer the explicit parameterless constructor. Anything that builds these steps through a new() generic constraint or through Activator needs a real parameterless constructor, and an optional parameter does not provide one. Such code probably exists somewhere around the manager or in tests, and that still has to be checked. With an explicit empty constructor the question does not arise. Any type check such as the manager's fxProcess is HideInstructionFxProcess is unaffected either way, because the class itself stays the same.

With both constructors present, overload resolution stays simple. new ShowWinWindowFxProcess() binds to the parameterless constructor exactly, which implicitly calls the parameterless FxProcess constructor as it does now. So the object built is the same as before and nothing a caller does today changes. new ShowWinWindowFxProcess(trigger) binds to the new constructor and stores the trigger through the same base(trigger) path Timeout and Pick already use.

Take an example. Today, queuing new HideInstructionFxProcess() and wanting to enable clicks afterwards means something like adding new TimeoutFxProcess(0, unlock) just before it, and hoping nothing else is queued between them. After the change, new HideInstructionFxProcess(unlock) yields a step whose trigger is unlock. Going by the documented behaviour of the pick step, unlock then fires when the step is dequeued, after Execute and before the instruction's render is built. The call new HideInstructionFxProcess() yields a step with no trigger, identical to today's.

A second example is the null case. new RefreshHintFxProcess(null) now compiles and binds to the trigger constructor, because null converts to IFxProcessTrigger and the parameterless overload does not take an argument. It passes null to base(trigger). That is exactly what new TimeoutFxProcess(t) does through its default, and Timeout's default shows that the base class accepts a null trigger as "no trigger". So the explicit null behaves like the parameterless form.

One assumption carries this whole feature: the trigger is fired generically for any dequeued FxProcess, not through special handling of the timeout and pick types. The pick step's comment describes the firing point as part of dequeuing, and the trigger lives on the shared base. That strongly suggests the manager reads it from the base class for every step. Still, it is worth confirming in the manager before relying on it. If it turns out to be type-specific, the manager needs a matching change, and this file alone would not deliver the feature.

The timing wording in the comments has to match the pick step's exactly, since I am claiming the same mechanism. Each new trigger constructor therefore gets a short summary in the file's style. It says the trigger fires when the step is dequeued and names what has not happened yet for that step: the window's render, the fireworks' start, the hint count's re-read, the instruction's render. For RefreshHintFxProcess the class summary already says its render re-reads the hint count. A trigger that fires before the render is built therefore fires before that read, and the comment says so. That fact is the useful one for a caller who changes the profile's hint count inside the trigger.

The header comment becomes false the moment any signal class takes a trigger, so it has to be mended. It will say that the timeout and pick steps accept a trigger and so does every signal step. It will add that a signal step built without one behaves as before, and state once, at the top, when a step's trigger fires. The sentence that steps without fields act as signals stays true, because the new constructors add no fields. The signals still carry no data of their own.

Nothing else moves. TimeoutFxProcess and PickHogFxProcess keep their signatures. The data steps keep their single constructors. No field is added, renamed or retyped, so every render that reads Time, Items, Count, Score, Points, Position, Item, Selected, RestrictionIndex, ItemTemplate, Flash, Star, Index or Speed sees the same data. Existing callers such as the progress adding SetCounterHogFxProcess and HideQueueItemFxProcess, and the test adding new SetCounterHogFxProcess(4), compile and behave as they do now.

The changes sit in four places: the header comment, RefreshHintFxProcess, the run of classes from ShowLoseWindowFxProcess to HideAllHogFxProcess, and the two instruction classes. StartFireworkFxProcess keeps its existing summary about starting the fireworks through the effect manager. Its trigger constructor's note only adds that the trigger fires before that happens.

A test should pin down three things. First, a signal step built with a trigger fires it exactly once when the queue processes that step, and not when it is added. Second, it fires before the step's render runs. For the hint refresh, a trigger that changes the hint count should be seen by the render. Third, a signal step built without arguments, as all current code does, fires nothing and leaves the queue's behaviour unchanged. Using the fixture's queue, which probably works like the Fx.Add calls the effect tests already make, a trigger stub that counts calls is enough. A further check that new ShowInstructionFxProcess() still satisfies a new() constraint would guard the reason for keeping the explicit parameterless constructor.

@@ -2,8 +2,9 @@
  * Defines the effect steps a level's progress queues. Each class carries only the data its
  * matching render reads when the step starts. Items and item lists are stored as the references
  * passed in, so a render sees their state when it runs, not when the step was made; the shuffle
- * step relies on this. Steps without fields act as signals. Only the timeout and pick steps accept
- * a trigger.
+ * step relies on this. Steps without fields act as signals. The timeout and pick steps accept a
+ * trigger, and so does every signal step; a signal step built without one behaves as before. A
+ * step's trigger fires when the step is dequeued, after Execute and before its render is built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -189,6 +190,17 @@
     /// </summary>
     public class RefreshHintFxProcess : FxProcess
     {
+        public RefreshHintFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the hint count is re-read.
+        /// </summary>
+        public RefreshHintFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class PickStarFxProcess : FxProcess
@@ -213,14 +225,47 @@
 
     public class ShowLoseWindowFxProcess : FxProcess
     {
+        public ShowLoseWindowFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the lose window's render is built.
+        /// </summary>
+        public ShowLoseWindowFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class ShowWinWindowFxProcess : FxProcess
     {
+        public ShowWinWindowFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the win window's render is built.
+        /// </summary>
+        public ShowWinWindowFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class HideWinWindowFxProcess : FxProcess
     {
+        public HideWinWindowFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the win window starts to hide.
+        /// </summary>
+        public HideWinWindowFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     /// <summary>
@@ -228,14 +273,47 @@
     /// </summary>
     public class StartFireworkFxProcess : FxProcess
     {
+        public StartFireworkFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the fireworks are started.
+        /// </summary>
+        public StartFireworkFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class InitHogFxProcess : FxProcess
     {
+        public InitHogFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before its render is built.
+        /// </summary>
+        public InitHogFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class HideAllHogFxProcess : FxProcess
     {
+        public HideAllHogFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before its render is built.
+        /// </summary>
+        public HideAllHogFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class ClickBlockerFxProcess : FxProcess
@@ -250,10 +328,32 @@
 
     public class ShowInstructionFxProcess : FxProcess
     {
+        public ShowInstructionFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the instruction's render is built.
+        /// </summary>
+        public ShowInstructionFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class HideInstructionFxProcess : FxProcess
     {
+        public HideInstructionFxProcess()
+        {
+        }
+
+        /// <summary>
+        /// The trigger fires when the step is dequeued, before the instruction starts to hide.
+        /// </summary>
+        public HideInstructionFxProcess(IFxProcessTrigger trigger)
+            : base(trigger)
+        {
+        }
     }
 
     public class ItemFlyawayFxProcess : FxProcess
